The test fixture handles failures twice over. Get reads the status code along two separate paths and never disposes the response carried by a WebException. FakeDrone's reader has two empty catch clauses that do the same thing. The results should stay the same, with each failure handled in one place.

Get opens the response in a using block and returns its StatusCode. When the server answers with an error status, GetResponse throws a WebException instead. The catch clause then casts e.Response and reads StatusCode a second time. So the cast and the read of the status code exist twice. The error response is also never disposed, which leaves its connection to be cleaned up later. That matters because the tests send many requests to the same local server. FakeDrone's Read method has a similar repeat: separate empty catch clauses for IOException and ObjectDisposedException, both of which just fall through to Closed = true.

For Get, I would assign either the normal response or the exception's response to one local variable. A single using block then reads the status code and disposes it, so success and error go through the same path. The filter when (e.Response != null) stays as it is. A request that gets no response at all, such as a refused connection, still throws out of Get as before. I considered putting a second using inside the catch, but that keeps the duplication. For Read, a single catch with a type filter on IOException or ObjectDisposedException replaces the two empty ones. Any other exception still escapes, and Closed = true still runs after the try exactly as before.

Callers see nothing new. Get returns the same integers, and Closed is set in the same cases. Example: a request the server accepts still returns 200 straight from GetResponse. A request it rejects with 404 used to return 404 from inside the catch and leave the response open. Now it returns 404 from the shared using block and closes the response. The cast of e.Response to HttpWebResponse is the same one as today, so it holds for the same http URLs.

A test should check that Get still returns non-200 codes, not only 200. It should also check that FakeDrone.Closed still becomes true after Dispose. The existing suites probably cover both already.

@@ -90,12 +90,16 @@
             // Requests other than GET declare an empty body explicitly.
             request.ContentLength = 0;
         }
+        HttpWebResponse response;
         try {
-            using (var response = (HttpWebResponse)request.GetResponse()) {
-                return (int)response.StatusCode;
-            }
+            response = (HttpWebResponse)request.GetResponse();
         } catch (WebException e) when (e.Response != null) {
-            return (int)((HttpWebResponse)e.Response).StatusCode;
+            // Error statuses arrive inside the exception; they are read and disposed like the
+            // rest below.
+            response = (HttpWebResponse)e.Response;
+        }
+        using (response) {
+            return (int)response.StatusCode;
         }
     }
 
@@ -166,8 +170,8 @@
                     received.Append(Encoding.UTF8.GetString(buffer, 0, n));
                 }
             }
-        } catch (IOException) {
-        } catch (ObjectDisposedException) {
+        } catch (Exception e) when (e is IOException || e is ObjectDisposedException) {
+            // Either one means the connection is gone; both end the loop the same way.
         }
         // Reached on end of stream, or when Dispose's Close makes Read throw.
         Closed = true;
